In debug builds, setup works out where the service project keeps tapctl.exe by rewriting its own base directory, and it rewrites too much. When a checkout or worktree folder higher up also contains ".Vpn.Setup", that folder is renamed as well and the resulting path points at a directory that does not exist. When the project folder is typed in different casing, nothing is rewritten and setup looks beside itself. Debug runs should find the service project's output wherever the sources are checked out and whatever the casing. Release builds must keep looking beside the setup executable.

GetTapCtlPath picks a base folder and then appends the resource folders to it. In a release build the base is the setup program's own directory. In a debug build it is that directory with ".Vpn.Setup" swapped for ".Service", on the assumption that the service project sits next to the setup project and builds into the same relative output folder. That assumption is sensible. The trouble is how the swap is done.

string.Replace works on the whole path as plain text. It has no notion of folders, it changes every occurrence, and it compares ordinally. The intent is to step from one project folder to its sibling, which concerns exactly one folder name, while everything above and below it should stay as it is. The existing comment even says that every occurrence is replaced, so the behaviour is spelled out, but it only suits a path where the text appears once.

Take a base directory of C:\work\App.Vpn.Setup\src\App.Vpn.Setup\bin\Debug\, which is what I get when the checkout folder carries the same name as the project. The present code yields C:\work\App.Service\src\App.Service\bin\Debug\. The checkout folder has been renamed along with the project, and there is no reason for C:\work\App.Service to exist. The right answer is C:\work\App.Vpn.Setup\src\App.Service\bin\Debug, and that is what the new lookup gives.

The second failure is quieter. With c:\work\app.vpn.setup\bin\debug\ the ordinal comparison finds nothing, so the path comes back untouched and tapctl.exe is expected beside the setup executable. Windows treats the two spellings as the same folder, so the comparison should as well. With the suffix matched ignoring case, the folder becomes app.Service, which Windows resolves to the service project however its name is cased on disk.

The fix I want walks up from the setup directory one folder at a time and stops at the first folder whose name ends with ".Vpn.Setup". Starting from the executable matters, because the project folder is the nearest one with that ending; a checkout or worktree folder with a similar name can only lie further up. The walk remembers the folders it has passed, such as bin\Debug, and puts them back under the renamed sibling.

I considered keeping the string approach and using LastIndexOf with a case-insensitive comparison. It is shorter and it handles both examples above. It still matches in the middle of a name, though, so a folder called App.Vpn.Setup-old below the project would be taken for the project itself, and I would have to add boundary checks for separators by hand. DirectoryInfo already understands folders, trailing separators and the drive root, and asking it for Name and Parent does not need the directory to exist. Hard-coding a number of parent steps is worse, since the depth of the output folder depends on the build settings.

Matching whole folder names by their ending does narrow one case. A folder such as App.Vpn.Setup.Tests is turned into App.Service.Tests today; under the new rule it is not a setup project folder, so the walk carries on past it. If nothing above matches either, the directory is returned as it came and the tool is looked for beside the executable. I am happy with that: the output of an App.Service.Tests folder is hardly a place where the service's resources are meant to be found. The same fallback applies when the only match is the root of a network share, because a root has no parent to hold a sibling.

Returning the original directory when there is no match keeps what the present code does for a path without the text at all. Running a debug build from C:\tools\setup\ gives C:\tools\setup\ before and after. I prefer that to throwing, because the path is worked out while the container is being built, and an exception there would stop every command, including those that probably never touch tapctl.exe.

The ordinary layout has to come out identical. For C:\work\App.Vpn.Setup\bin\Debug\ the old expression gives C:\work\App.Service\bin\Debug\ and the new walk gives the same folder without the trailing backslash. Path.Combine adds a separator where one is missing, so the final path is the same string. If the executable sits directly in the project folder, the remembered part is empty, and Path.Combine ignores an empty last argument, so that works without a special case.

The logic is awkward to exercise at present because it reads AppDomain.CurrentDomain.BaseDirectory and the environment object itself. I would rather have GetTapCtlPath take the directory and the debug flag, with CreateVpnServiceInstallationOptions supplying both from the same sources as today. The method and the new lookup can then be internal, so neither joins the public surface. Whether the assembly already opens its internals to a test project still has to be checked. The two suffixes become named constants, since the length of the first one is needed as well as its text.

Tests should pin the folder lookup with the doubled checkout path, the lower-case path, the plain layout, a path with no setup folder, and a project folder with nothing below it. For GetTapCtlPath itself, one case with the flag off should confirm that a release build keeps its own directory even when the path contains ".Vpn.Setup" twice. The operating system folder still comes from EnvironmentWrapper, so that assertion is best made on the start of the path and on the tapctl.exe ending.

The comment inside the method describes the replace-everything behaviour, so it has to change with the code. I also want the header to say where the tool is looked for in each kind of build, because that is decided while the container is built and is easy to miss. The handling of the operating system folder name is separate and correct for this purpose, so it stays as it is.

@@ -5,7 +5,9 @@
  * network-adapter configuration repository. Ready-made instances, such as the service connection
  * and the options objects, are created while the container is built, whereas the repository and
  * the telemetry client are built by factories on first request. Each call to BuildServiceProvider
- * produces a new provider with its own connection instance.
+ * produces a new provider with its own connection instance. The path to tapctl.exe is also worked
+ * out while the container is built: release builds look beside the setup executable, debug builds
+ * look in the matching output folder of the service project.
  */
 using Calvelix.Communication.Internal.Client.NamedPipes.Authentication;
 using Calvelix.Communication.Internal.Client.NamedPipes.Providers;
@@ -46,6 +48,11 @@
 {
     public static class ContainerConfig
     {
+        // Endings of the two project folder names. The projects are siblings and differ only in
+        // this part of the name.
+        private const string SetupProjectSuffix = ".Vpn.Setup";
+        private const string ServiceProjectSuffix = ".Service";
+
         public static ServiceProvider BuildServiceProvider()
         {
             var services = new ServiceCollection();
@@ -136,20 +143,19 @@
         {
             return new VpnServiceInstallationOptions
             {
-                TapCtlExePath = GetTapCtlPath(environment),
+                TapCtlExePath = GetTapCtlPath(AppDomain.CurrentDomain.BaseDirectory, environment.IsDebug),
             };
         }
 
-        private static string GetTapCtlPath(EnvironmentNameProvider environment)
+        internal static string GetTapCtlPath(string setupDirectory, bool isDebug)
         {
             var operatingSystemFolderName = EnvironmentWrapper.GetResourceFolderNameBasedOnOperationSystem();
 
-            // In debug builds, every ".Vpn.Setup" in the base directory is replaced, so
-            // ...\Calvelix.Vpn.Setup\bin\Debug\ becomes ...\Calvelix.Service\bin\Debug\. Release
-            // builds look beside the setup executable.
-            var serviceExecutablePath = environment.IsDebug
-               ? AppDomain.CurrentDomain.BaseDirectory.Replace(".Vpn.Setup", ".Service")
-               : AppDomain.CurrentDomain.BaseDirectory;
+            // Debug builds use the output folder of the service project next to the setup project.
+            // Release builds look beside the setup executable.
+            var serviceExecutablePath = isDebug
+               ? GetServiceProjectDirectory(setupDirectory)
+               : setupDirectory;
 
             // With an OS folder name of "x86", the result is <base>\Resources\x32\tapctl.exe;
             // names that do not contain "x86" are used unchanged.
@@ -160,6 +166,35 @@
                 "tapctl.exe");
         }
 
+        // Maps a directory inside the setup project to the same directory inside the service
+        // project, so ...\App.Vpn.Setup\bin\Debug\ becomes ...\App.Service\bin\Debug. Only the
+        // setup project folder nearest to the given directory is swapped; folders above it, such as
+        // a checkout folder with a similar name, keep their names. Without a setup project folder
+        // the directory is returned unchanged.
+        internal static string GetServiceProjectDirectory(string setupDirectory)
+        {
+            var pathInsideProject = string.Empty;
+            var directory = new DirectoryInfo(setupDirectory);
+
+            // The root has no parent and cannot be a project folder, so the walk ends there.
+            while (directory.Parent != null)
+            {
+                // Windows folder names are not case-sensitive, so neither is this comparison.
+                if (directory.Name.EndsWith(SetupProjectSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var commonNameLength = directory.Name.Length - SetupProjectSuffix.Length;
+                    var serviceProjectName = directory.Name.Substring(0, commonNameLength) + ServiceProjectSuffix;
+
+                    return Path.Combine(directory.Parent.FullName, serviceProjectName, pathInsideProject);
+                }
+
+                pathInsideProject = Path.Combine(directory.Name, pathInsideProject);
+                directory = directory.Parent;
+            }
+
+            return setupDirectory;
+        }
+
         private static void AddAppInsightsAnalytics(this IServiceCollection serviceCollection, IConfiguration configuration)
         {
             var assembly = typeof(ContainerConfig).Assembly;
